Hooks registered in the settings' unity component data list only reach sphere colliders when an entry names SphereCollider exactly. Someone who wants one piece of extra save and load logic for every collider would have to register it once per collider type. An entry made for Collider, or for another base type, is silently ignored here. Sphere colliders should fall back to the closest matching base-type entry when no exact entry exists. An exact SphereCollider entry must still win, and among equally close entries the first one listed must win.

Both directions of this serializer end with the same lookup. The constructor and RestoreValues each take `unityComponentDataList`, call `FirstOrDefault` with `data.Type == typeof(SphereCollider)`, and invoke `OnSerialize` or `OnDeserialize` through null-conditional calls. The test is strict equality of types. An entry whose `Type` is `Collider` never matches, even though every SphereCollider is a Collider and such a hook would take the serializer and the component just as a SphereCollider hook does. So an entry aimed at colliders in general never runs here. The only workaround is a duplicate entry per concrete collider type.

What I want is for the lookup to accept any entry whose type is SphereCollider or one of its ancestors, and to prefer the nearest one. Nearest-first keeps the specific hook authoritative. If a project registers both a Collider hook and a SphereCollider hook, the SphereCollider one is still the one that runs, as it is today. A simple "is assignable from" check with `FirstOrDefault` would be wrong for that reason: the outcome would depend on list order, and a Collider entry listed first would shadow the exact entry.

I measure closeness as the number of `BaseType` steps from SphereCollider up to the entry's type, and -1 when the type is not in that chain. A small private static helper does this by walking from `typeof(SphereCollider)` through `BaseType` until it reaches null. The lookup then filters out entries whose distance is negative, orders the rest by distance, and takes the first. `OrderBy` is a stable sort. Entries at equal distance keep their list order, so among several exact SphereCollider entries the first one listed still wins, matching the present "first entry" rule. `System.Linq` is already imported, so `Where` and `OrderBy` need nothing new.

I keep the lookup inline in both places rather than pulling it into a method that returns the entry. The element type of the list is defined elsewhere and this file never names it; it only uses `var`. Putting the shared part in the integer distance helper avoids guessing that type name. The two lookups stay textually identical, which keeps serialize and deserialize symmetric.

There are a few edge cases. An entry with a null `Type` gets distance -1 from the helper, because the walk never produces null inside the loop body, so it is skipped just as the equality test skips it today. An entry for `Component` or `UnityEngine.Object` would now match too. That follows directly from "ancestor of SphereCollider", and it still loses to any closer entry. Interfaces are not considered, since the walk only follows base classes. Types outside the chain, such as `BoxCollider` or `MonoBehaviour`, still give -1 and are ignored. The null-conditional invocation is unchanged, so a matching entry without `OnSerialize` or `OnDeserialize` is still skipped silently. The distance is computed twice per candidate, once in the filter and once in the ordering. The list is short and the walk is a handful of steps, so I accept that rather than projecting into anonymous pairs.

Two examples show the behaviour. With a list holding only an entry for `Collider`, the current code finds nothing and invokes no hook, while the new code finds it at distance 1 and calls its `OnSerialize(this, theOne)` in the constructor and its `OnDeserialize(this, theOne)` in RestoreValues. With a list holding a `Collider` entry followed by a `SphereCollider` entry, the current code picks the SphereCollider entry, and the new code also picks it because distance 0 sorts before 1. Existing setups that only use exact entries therefore behave as before.

The comments need to follow the new behaviour. The header says the hook is "taken from the settings' unityComponentDataList", which is still true but should say how the entry is chosen. The constructor comment states flatly that only exact SphereCollider entries are used, which becomes false, so I rewrite it to describe nearest-ancestor selection with list order as the tie-break. The RestoreValues comment about the hook overriding the saved values stays accurate as it stands.

Tests should pin down four things. A base-type-only entry fires in both directions. An exact entry beats a base-type entry regardless of list order. The first of two equally close entries wins. Entries with a null or unrelated type are ignored. A check of the helper itself would confirm that SphereCollider maps to 0, Collider to 1, and BoxCollider to -1.

No stored fields change, so saved data keeps its shape. Nothing a caller passes today behaves differently unless the list holds a base-type entry, and that difference is the one being asked for.

@@ -3,7 +3,8 @@
  * fields, and later writes them back onto a collider. The constructor takes the component from
  * ZSerialize.idMap using the current group ID and then ZUID, so the group must be selected before
  * construction. RestoreValues assigns the saved fields back in the same order. Each direction ends
- * with an optional hook taken from the settings' unityComponentDataList.
+ * with an optional hook taken from the settings' unityComponentDataList: an entry for SphereCollider
+ * itself is preferred, otherwise the entry for its closest base type (such as Collider) is used.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,9 +45,13 @@
             excludeLayers = theOne.excludeLayers;
             includeLayers = theOne.includeLayers;
             hideFlags = theOne.hideFlags;
-            // Only the first entry whose Type is exactly SphereCollider is used; with none, or no
-            // OnSerialize, the call is skipped.
-            var componentData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(SphereCollider));
+            // The entry whose Type is SphereCollider or its closest base type is used, the first
+            // listed winning among equally close ones; with none, or no OnSerialize, the call is
+            // skipped.
+            var componentData = ZSerializerSettings.Instance.unityComponentDataList
+                .Where(data => InheritanceDistance(data.Type) >= 0)
+                .OrderBy(data => InheritanceDistance(data.Type))
+                .FirstOrDefault();
             componentData?.OnSerialize?.Invoke(this, theOne);
         }
 
@@ -68,8 +73,26 @@
             theOne.hideFlags = hideFlags;
             // The hook is invoked after all saved values are written, so whatever it sets
             // overrides them.
-            var componentData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(SphereCollider));
+            var componentData = ZSerializerSettings.Instance.unityComponentDataList
+                .Where(data => InheritanceDistance(data.Type) >= 0)
+                .OrderBy(data => InheritanceDistance(data.Type))
+                .FirstOrDefault();
             componentData?.OnDeserialize?.Invoke(this, theOne);
+        }
+
+        /// <summary>
+        /// Number of base-type steps from SphereCollider up to the given type, or -1 when the type
+        /// is null or not SphereCollider or one of its base classes.
+        /// </summary>
+        private static int InheritanceDistance(System.Type type)
+        {
+            int distance = 0;
+            for (System.Type current = typeof(SphereCollider); current != null; current = current.BaseType)
+            {
+                if (current == type) return distance;
+                distance++;
+            }
+            return -1;
         }
     }
 }
